Privacy notices can be read only as a raw DataTable from HipaaPrivacyList, so every screen that shows or edits a notice has to pick columns by name and deal with DBNull itself. Editing is worse: a caller that builds a fresh object to update a notice sends the object's construction time as the created date, because nothing can fill the object from what is stored. We want the class to hand back notices as ready-made objects, to find one by its record id, and to fill an object from a stored notice before it is updated.

The class keeps one privacy-notice record in six fields: RecordId, DefaultMsg, CustomMsg, Status, CreatedDate and ModifiedDate. Saving works on objects. AddHipaaPrivacyDetail and UpdateHipaaPrivacyDetail set the procedure name and a Function key, and Process binds every field. Reading does not work on objects. HipaaPrivacyList calls the shared "RXP_GetData" procedure with the key "HipaaNotice.List" and returns the first table as it comes. Nothing turns a row of that table back into a HipaaPrivacy, so writes and reads use different shapes for the same record.

That gap hurts most on update. Both dates are field initialisers set to ClsGeneral.CurrentDateTime, and the comment on them says a saved record carries its construction time unless the caller sets it. To update a notice today, a caller news up an object, copies the columns over by hand and then calls UpdateHipaaPrivacyDetail. If the caller forgets CreatedDate, Process sends the present time as @CreatedDate. Whether "RXP_HipaaPrivacy" writes that value on the update path still has to be checked, but the object gives a wrong value either way. The cause is that no code in the class fills an instance from stored data.

I want three things on the read side. The first is a list of HipaaPrivacy objects built from the same table HipaaPrivacyList returns. The second is a lookup by RecordId that returns the matching object or null. The third is a way to fill the current instance from the stored record with a given id, so that an edit-then-save flow starts from the real values, stored CreatedDate included. HipaaPrivacyList itself stays as it is, with the same procedure, key and return type, because existing callers rely on the DataTable.

The row-to-object copy belongs in one place. I am adding a constructor that takes a DataRow and a private LoadFromRow that copies the columns onto the backing fields. Adding any constructor removes the compiler's implicit one, so I am also declaring an explicit parameterless constructor. Without it, every `new HipaaPrivacy()` in the program would stop compiling. The empty constructor has no body, so the field initialisers still give both dates the current time, as they do today.

I am not adding a new Function key or a separate single-record procedure. "HipaaNotice.List" is the only read key this class uses, and inventing a key that the shared procedure probably does not know would fail at run time. Filtering the list in memory by RecordId costs a scan, but a privacy-notice table is probably small, and this keeps every read on the path that already works.

The column names are the ones I can justify from the save side: RecordID, DefaultMsg, CustomMsg, Status, CreatedDate and ModifiedDate, which match the parameter names Process binds. That the list procedure returns exactly these columns is probably so but still has to be checked. So the mapping is defensive. It copies a column only when the table has it and the value is not DBNull, and otherwise leaves the property at its default. DataColumnCollection.Contains and the DataRow indexer both match names without regard to case, so "RecordID" also finds a column named "RecordId".

The conversions use Convert with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. In practice the values arrive as long, string and DateTime, so the culture does not change anything. It only guards against a column that comes back as text. A DBNull message becomes null, the same value an unset string property has today, so Process binds such an object exactly as it would bind a fresh one.

There are edge cases around missing data. A row with no CreatedDate, or one holding DBNull, keeps the construction time, because DateTime cannot be null. I say so in the comment on the dates instead of inventing a sentinel value. A null row passed to the constructor throws ArgumentNullException. Without that check it would fail later with a less useful NullReferenceException inside the copy. The list method returns an empty list, not null, when the table has no rows.

LoadHipaaPrivacyDetail returns true and fills the instance when a listed row's RecordID equals the requested id. When no row matches, it returns false and does not touch the object, so a caller that gets false still has what it had before. It leaves Procedure and Function alone, because those are set by the Add and Update methods right before Process runs. Rows without a RecordID value are skipped during the search and never match.

Here is an example. Take a listed row with RecordID 7, DefaultMsg "Notice text", CustomMsg DBNull, a Status string, and a CreatedDate of some earlier day. Today a caller reads table.Rows[0]["CustomMsg"] and has to test it for DBNull itself. An object the caller builds for an update has CreatedDate equal to the moment it was constructed. With the new code, GetHipaaPrivacyById(7) returns an object with RecordId 7, DefaultMsg "Notice text", CustomMsg null, that Status, and the stored earlier CreatedDate. Calling LoadHipaaPrivacyDetail(7) on a fresh instance gives it the same values, and UpdateHipaaPrivacyDetail then sends that stored date as @CreatedDate. GetHipaaPrivacyById(8) against the same one-row table returns null, and LoadHipaaPrivacyDetail(8) returns false and leaves the dates at construction time.

Error handling follows the file. The list method wraps its work in the same try and catch that rethrows as Process, AddHipaaPrivacyDetail and HipaaPrivacyList do. The lookup and fill methods let exceptions from HipaaPrivacyList pass through, as UpdateHipaaPrivacyDetail already does with Process. The existing public surface keeps its names and behaviour: Process, AddHipaaPrivacyDetail, UpdateHipaaPrivacyDetail and HipaaPrivacyList run exactly as before.

Several comments have to change with the code. The header that says HipaaPrivacyList reads through DB with its own key now also has to mention the typed reads built on it. The comment on the dates has to cover loaded records. The summary of UpdateHipaaPrivacyDetail should point to loading the record first so that the stored created date is sent. HipaaPrivacyList's summary should say the typed methods read the same table.

A test should cover several cases. A DataTable with all six columns should map each value. DBNull in CustomMsg should give null. A table without a ModifiedDate column should keep the default date. A column named in a different case, such as RecordId, should still map. A lookup should return null for an id that is not in the table, and the fill method should return false and leave the object untouched. Since the mapping is private and the public methods call the database, the constructor that takes a DataRow is the seam such a test uses, because it can take an in-memory table.

@@ -3,11 +3,13 @@
  * call. AddHipaaPrivacyDetail and UpdateHipaaPrivacyDetail set the procedure name and a Function
  * key on the object they are given, then call Process on it. Process binds the fields, runs the
  * command through DB.Process and returns that call's string result. HipaaPrivacyList reads through
- * DB with its own key.
+ * DB with its own key; GetHipaaPrivacyRecords, GetHipaaPrivacyById and LoadHipaaPrivacyDetail turn
+ * the rows of that same list into HipaaPrivacy objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using GARLADOR.DAL;
 
@@ -77,6 +79,7 @@
         /// <summary>
         /// Both dates default to ClsGeneral.CurrentDateTime when the object is constructed, so a
         /// record saved later still carries its construction time unless the caller sets them.
+        /// Objects filled from a list row take the stored dates instead, when the row holds them.
         /// </summary>
         private DateTime _CreatedDate = ClsGeneral.CurrentDateTime;
         /// <summary>
@@ -99,6 +102,30 @@
         }
 
         #endregion Public Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty record; both dates take ClsGeneral.CurrentDateTime.
+        /// </summary>
+        public HipaaPrivacy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from one row of the privacy-notice list. Columns that are missing
+        /// or hold DBNull leave the matching property at its default.
+        /// </summary>
+        public HipaaPrivacy(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            LoadFromRow(row);
+        }
+
+        #endregion Constructors
 
         #region Execute procedure
         public string Process(HipaaPrivacy _HipaaPrivacy)
@@ -158,7 +185,8 @@
 
         #region Update
         /// <summary>
-        /// To update details
+        /// To update details. Fill the object with LoadHipaaPrivacyDetail first so that the
+        /// stored CreatedDate is sent rather than the object's construction time.
         /// </summary>
         /// <returns>Result of the procedure</returns>
         public string UpdateHipaaPrivacyDetail(HipaaPrivacy _HipaaPrivacy)
@@ -175,7 +203,8 @@
         #region Search
         /// <summary>
         /// Uses the key "HipaaNotice.List" on the shared "RXP_GetData" procedure and returns the
-        /// first table.
+        /// first table. GetHipaaPrivacyRecords, GetHipaaPrivacyById and LoadHipaaPrivacyDetail
+        /// read this same table.
         /// </summary>
         public DataTable HipaaPrivacyList()
         {
@@ -191,6 +220,121 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the same list as HipaaPrivacyList and returns one HipaaPrivacy per row, in the
+        /// order the procedure returns them.
+        /// </summary>
+        public List<HipaaPrivacy> GetHipaaPrivacyRecords()
+        {
+            try
+            {
+                DataTable table = HipaaPrivacyList();
+                List<HipaaPrivacy> records = new List<HipaaPrivacy>(table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    records.Add(new HipaaPrivacy(row));
+                }
+                return records;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed record whose RecordId matches, or null when none does.
+        /// </summary>
+        public HipaaPrivacy GetHipaaPrivacyById(Int64 recordId)
+        {
+            foreach (HipaaPrivacy record in GetHipaaPrivacyRecords())
+            {
+                if (record.RecordId == recordId)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills this object from the listed record with the given RecordId so it can be edited
+        /// and passed to UpdateHipaaPrivacyDetail. Returns false and leaves the object unchanged
+        /// when no listed record matches.
+        /// </summary>
+        public bool LoadHipaaPrivacyDetail(Int64 recordId)
+        {
+            DataTable table = HipaaPrivacyList();
+            foreach (DataRow row in table.Rows)
+            {
+                object value;
+                if (TryGetValue(row, "RecordID", out value)
+                    && Convert.ToInt64(value, CultureInfo.InvariantCulture) == recordId)
+                {
+                    LoadFromRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Copies the columns of one list row onto this object; missing or DBNull columns are
+        /// skipped.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            object value;
+
+            if (TryGetValue(row, "RecordID", out value))
+            {
+                _RecordID = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            if (TryGetValue(row, "DefaultMsg", out value))
+            {
+                _DefaultMsg = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (TryGetValue(row, "CustomMsg", out value))
+            {
+                _CustomMsg = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (TryGetValue(row, "Status", out value))
+            {
+                _Status = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (TryGetValue(row, "CreatedDate", out value))
+            {
+                _CreatedDate = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            if (TryGetValue(row, "ModifiedDate", out value))
+            {
+                _ModifiedDate = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row has the column and it holds a value other than DBNull.
+        /// </summary>
+        private static bool TryGetValue(DataRow row, string column, out object value)
+        {
+            value = null;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            object raw = row[column];
+            if (raw == null || Convert.IsDBNull(raw))
+            {
+                return false;
+            }
+            value = raw;
+            return true;
+        }
+
+        #endregion Row mapping
     }
 }
